The JSON written for `ImageParameters` takes its names from the private fields, because every `JsonProperty` mark is bare. A harmless rename of a private field would therefore silently change the serialized format, and JSON saved earlier would lose that value on reading. Each value is also spread over a field and a separate accessor.

Please make the JSON names explicit and independent of the C# member names, with one member per value. JSON under default serializer settings must stay the same, as must the public properties and internal methods. Custom naming strategies that respect explicit names will no longer rename these entries, which is acceptable.

Every value in `ImageParameters` except `xmpLength` is declared in the same long form today. There is a private field with a bare `[JsonProperty]`, a public getter that returns the field, and an internal `Set` method that assigns it. The class uses `MemberSerialization.OptIn`, so the marks on the fields decide what ends up in the JSON, and the public properties take no part in it.

The weakness is in the bare marks. Without a name argument, Newtonsoft.Json derives the JSON name from the member that carries the mark. The entry for the version is called `dngVersion` only because the private field is called `dngVersion`. A private field is normally the safest thing in a class to rename, but here it is part of a stored format, and nothing on the field itself says so.

Take `SetDngVersion(7)` as an example. Under the present lines the default serializer writes `"dngVersion":7`. Suppose someone renames the field to `version` and adjusts the getter and the `Set` method. The code compiles, every caller of `DngVersion` still works, and the output becomes `"version":7`. Reading the earlier JSON with default settings then finds no member for `dngVersion`, ignores the entry and leaves `DngVersion` at 0. No exception points at the mistake.

With the new lines the mark reads `[JsonProperty("dngVersion")]`. The same call still writes `"dngVersion":7`, and reading it back gives `DngVersion` equal to 7. If the C# property is renamed later, the JSON entry keeps its name, because the string in the attribute decides it. Changing the format then takes a deliberate change to that string.

The smallest solution would be to keep the fields and only add names to their marks. That would fix the format risk, but it would leave each value declared twice, as a field and as a getter that does nothing except return the field. Once the JSON name no longer comes from the field, the field has no job of its own. I therefore prefer to move the mark to an auto-property with a private setter, so that the type, the C# name and the JSON name of a value stand on two adjacent lines.

Moving the mark is safe for reading as well as for writing. Newtonsoft.Json uses a non-public setter when the property carries `JsonProperty`, so `{ get; private set; }` is enough for deserialization. I do not need a public setter or a special constructor, and outside code still cannot assign the values. The explicit name also becomes mandatory at this point: a bare mark on `DngVersion` would write `DngVersion` with a capital letter, which would be exactly the format change I want to avoid.

The internal methods stay, with the same names and parameters. The decoder code in this assembly probably fills the object through `SetModel`, `SetFilters` and the others, so I only change what their bodies assign. `SetModel(string model)` now does `Model = model`, where it used to do `this.model = model`. I considered making the property setters internal and dropping the methods, but that would force changes on callers for no gain in the format question.

`xmpLength` needs separate thought, because it has no public property and is read through the internal `GetXmpLength`. It would be tempting to leave it as a field and only name its mark. However, Newtonsoft.Json collects fields before properties, so a single remaining field would probably move to the front of the output, while today it is the last entry. I make it a private auto-property `XmpLength` marked `[JsonProperty("xmpLength")]`. It keeps its place at the end and still does not become public.

The order of the other entries follows from the same point. All twelve values are marked fields today, and all twelve become marked properties in the same declaration order. The order in the JSON should therefore not change under the default contract resolver. JSON readers should not depend on order, but text comparisons of saved output sometimes do, so it is worth keeping.

There is one difference that a caller could notice. A contract resolver with a naming strategy treats explicit names differently from derived names. With a snake-case strategy at its default options, `SetXmpData("abc")` gives `"xmp_data":"abc"` under the present lines and `"xmpData":"abc"` under the new lines. A strategy that is set to override specified names still renames the entry, and a camel-case strategy leaves `xmpData` as it is. Whether any code serializes this type with such a strategy still has to be checked, but a fixed name is the purpose of the change, so I accept this.

The array value keeps its sharing behaviour. `TranslationCfaDng` returns the stored reference today, and `SetTranslationCfaDng` keeps the reference that the caller passes. The auto-property does the same, so the remarks in the summary and in the method body remain true. I leave copying out, because it would change what callers observe and has nothing to do with the JSON names. The summary only moves above the attribute, where documentation comments belong.

Several comments become false and have to follow. The header says that each value sits in a private field and that Newtonsoft.Json reads and writes those fields directly. The class summary says that the properties carry no mark and that the field name supplies the JSON name. The summary on `GetXmpLength` speaks of its marked field. I reword all three, and the class summary now states that a rename of a member does not affect the JSON, since that is the rule the next maintainer needs.

A test should pin the format with literal strings, not only with a round trip. A round trip alone would pass even if all twelve names changed together. I would fill every value through the `Set` methods, serialize with default settings and compare the keys with the expected list, from `dngVersion` through `xmpLength`, in that order. The test project needs access to the internal methods for this, which still has to be checked.

A second test should start from a literal JSON text in the present format, deserialize it, and check every public property as well as `GetXmpLength()`. That proves that the private setters are really used, since a value that is not assigned would stay at 0 or null. One case with an object that was never filled is also useful: the strings and the array should still be written as null and the numbers as 0, because auto-properties start with the same default values as the fields do.

@@ -1,8 +1,8 @@
 /*
  * Holds the values a DNG decode reports about an image: a version, camera and software strings,
- * counts, a filters value, XMP text and a string array. Each value sits in a private field with a
- * public read-only property, and has an internal setter, so only code in this assembly can fill
- * the object. Newtonsoft.Json reads and writes the private fields directly, so a serialized object
+ * counts, a filters value, XMP text and a string array. Each value is a property with a private
+ * setter, assigned by an internal Set method, so only code in this assembly can fill the object.
+ * Newtonsoft.Json uses the private setters of the marked properties, so a serialized object
  * can be read back even though it has no public setters.
  */
 using Newtonsoft.Json;
@@ -10,174 +10,121 @@
 namespace SelneNo.FileFormats.Dng.Decoder
 {
     /// <summary>
-    /// In opt-in mode only members marked JsonProperty are serialized, and the properties below
-    /// carry no mark, so each value appears once, by default under its field name such as
-    /// dngVersion.
+    /// In opt-in mode only members marked JsonProperty are serialized. Each mark states the JSON
+    /// name explicitly, such as dngVersion, so renaming a member here does not change the JSON.
     /// </summary>
     [JsonObject(memberSerialization: MemberSerialization.OptIn)]
     public class ImageParameters
     {
-        [JsonProperty]
-        private uint dngVersion;
-
-        public uint DngVersion
-        {
-            get { return dngVersion; }
-        }
+        [JsonProperty("dngVersion")]
+        public uint DngVersion { get; private set; }
 
         internal void SetDngVersion(uint dngVersion)
         {
-            this.dngVersion = dngVersion;
+            DngVersion = dngVersion;
         }
 
-        [JsonProperty]
-        private string description;
-
-        public string Description
-        {
-            get { return description; }
-        }
+        [JsonProperty("description")]
+        public string Description { get; private set; }
 
         internal void SetDescription(string description)
         {
-            this.description = description;
+            Description = description;
         }
 
-        [JsonProperty]
-        private string model;
-
-        public string Model
-        {
-            get { return model; }
-        }
+        [JsonProperty("model")]
+        public string Model { get; private set; }
 
         internal void SetModel(string model)
         {
-            this.model = model;
+            Model = model;
         }
 
-        [JsonProperty]
-        private string cameraManufacturer;
-
-        public string CameraManufacturer
-        {
-            get { return cameraManufacturer; }
-        }
+        [JsonProperty("cameraManufacturer")]
+        public string CameraManufacturer { get; private set; }
 
         internal void SetCameraManufacturer(string cameraManufacturer)
         {
-            this.cameraManufacturer = cameraManufacturer;
+            CameraManufacturer = cameraManufacturer;
         }
 
-        [JsonProperty]
-        private uint isFoveon;
-
-        public uint IsFoveon
-        {
-            get { return isFoveon; }
-        }
+        [JsonProperty("isFoveon")]
+        public uint IsFoveon { get; private set; }
 
         internal void SetIsFoveon(uint isFoveon)
         {
-            this.isFoveon = isFoveon;
+            IsFoveon = isFoveon;
         }
 
-        [JsonProperty]
-        private string software;
-
-        public string Software
-        {
-            get { return software; }
-        }
+        [JsonProperty("software")]
+        public string Software { get; private set; }
 
         internal void SetSoftware(string software)
         {
-            this.software = software;
+            Software = software;
         }
 
-        [JsonProperty]
-        private uint rawCount;
-
-        public uint RawCount
-        {
-            get { return rawCount; }
-        }
+        [JsonProperty("rawCount")]
+        public uint RawCount { get; private set; }
 
         internal void SetRawCount(uint rawCount)
         {
-            this.rawCount = rawCount;
+            RawCount = rawCount;
         }
         
-        [JsonProperty]
-        private uint filters;
-
-        public uint Filters
-        {
-            get { return filters; }
-        }
+        [JsonProperty("filters")]
+        public uint Filters { get; private set; }
 
         internal void SetFilters(uint filters)
         {
-            this.filters = filters;
+            Filters = filters;
         }
         
-        [JsonProperty]
-        private int colorsCount;
-        
-        public int ColorsCount => colorsCount;
+        [JsonProperty("colorsCount")]
+        public int ColorsCount { get; private set; }
 
         internal void SetColorsCount(int colorsCount)
         {
-            this.colorsCount = colorsCount;
+            ColorsCount = colorsCount;
         }
 
-        [JsonProperty]
-        private string xmpData;
-
-        public string XmpData
-        {
-            get { return xmpData; }
-        }
+        [JsonProperty("xmpData")]
+        public string XmpData { get; private set; }
 
         internal void SetXmpData(string xmpData)
         {
-            this.xmpData = xmpData;
+            XmpData = xmpData;
         }
-
-        [JsonProperty]
-        private string[] translationCfaDng;
 
         /// <summary>
         /// Returns the stored array itself rather than a copy, so changing its elements through
         /// this property changes the values held here.
         /// </summary>
-        public string[] TranslationCfaDng
-        {
-            get { return translationCfaDng; }
-        }
+        [JsonProperty("translationCfaDng")]
+        public string[] TranslationCfaDng { get; private set; }
 
         internal void SetTranslationCfaDng(string[] translationCfaDng)
         {
             // Keeps the caller's array reference, so later changes the caller makes to that array
             // also show up here.
-            this.translationCfaDng = translationCfaDng;
+            TranslationCfaDng = translationCfaDng;
         }
 
-        [JsonProperty]
-        private uint xmpLength;
+        [JsonProperty("xmpLength")]
+        private uint XmpLength { get; set; }
 
         /// <summary>
-        /// Unlike the other values, the XMP length has no public property, yet its field is still
-        /// marked for JSON and so is serialized.
+        /// Unlike the other values, the XMP length has no public property, yet its private property
+        /// is still marked for JSON and so is serialized.
         /// </summary>
         internal uint GetXmpLength()
         {
-            return xmpLength;
+            return XmpLength;
         }
 
         internal void SetXmpLength(uint xmpLength)
         {
-            this.xmpLength = xmpLength;
+            XmpLength = xmpLength;
         }
     }
 }
